Each selected folder is read from disk twice while the crawler walks it: once to find its subfolders and again to find its files. On large trees, network shares or slow disks, these directory reads are the main cost of a full crawl, and the second pass repeats work the first has already done. A selected folder should be listed once and give both its subfolders and its files. The crawl must queue the same folders and files as before. Folders that are only ancestors of a selection should still cost no more than a subfolder listing.

The crawler's inner loop is `CrawlFolder`, which runs once for every folder in the crawl queue. After the selection checks, it formats the path and calls `Directory.GetDirectories(formattedPath)`. It hands the result to `crawlingState.AddDirectoriesForCrawling`. Then, if the folder is selected or the add is forced, it calls `Directory.GetFiles(formattedPath)` and feeds each file to `queueManager.DoAddFile`, checking for abort before each one. For every selected folder that means two separate enumerations of the same directory. Each is a full find-first/find-next walk over every entry. Each filter keeps only one kind of entry and throws the rest away.

That doubling is the real cost of a crawl. The work per file after listing is small: a pause check and a queue add. The listing itself goes to the file system, and on a network share or a folder with tens of thousands of entries it dominates. A full seeded pass touches every selected folder, so the whole tree is read twice. The file-system monitor path, `CrawlFolderThatChanged`, feeds the same `CrawlFolder`, so change-driven recrawls pay the same double read.

The fix is to decide first whether this folder's files are wanted, and then read the folder the cheapest way for that answer. Today the `IsFolderToBackup` test sits after the subfolder listing. It depends only on the configured folders, the exclusion list and the path. The subfolder listing does not change any of those, so I can evaluate it before reading the directory and keep it in a local `queueFiles`. The later `if` then tests that local, so the policy is evaluated once per folder, as before.

When `queueFiles` is false, the folder is only an ancestor of a selection and nothing is forced. There I keep `Directory.GetDirectories` exactly as it is. Only the subfolders are needed, and the filtered listing creates strings only for directories. That costs less than building an info object for every file in a folder we are only passing through. This case is common near the top of the tree, for example a drive root above the selected folder, so it should not get slower.

When `queueFiles` is true, I read the folder once with `new DirectoryInfo(formattedPath).GetFileSystemInfos()` and split the entries on `FileAttributes.Directory`. On .NET Framework 4 and later this method is built from a single enumeration, and each entry's attributes are filled from the find data of that enumeration. So testing `Attributes` costs no further call per entry. The project's target framework still has to be checked for this. On an older runtime the method may do two internal passes itself, and then the change would gain nothing, though it would still be correct. I considered `Directory.GetFileSystemEntries`, which also makes a single pass. It returns bare strings, though, and telling files from directories would then need a stat per entry, which is worse than the double listing. `EnumerateFileSystemInfos` would also stream. But it needs the same framework level, and streaming does not help here because the subfolders must go to `AddDirectoriesForCrawling` as one array before any file is queued.

The paths must keep the form they have today. Crawling state probably keys directories by their string. If a subfolder came back in a different spelling, such as a normalized `FullName`, it could be queued a second time or miss its crawled mark. So I join each entry's `Name` to `formattedPath` with `Path.Combine`. That is probably how the framework builds the strings `GetDirectories` and `GetFiles` return for an absolute path. A test should pin this down by comparing the old and new lists for a plain folder, a path with a trailing separator and a bare drive.

I put the splitting in a small private static helper, `ListFolder`. It takes the formatted path and the `queueFiles` flag and returns both arrays through out parameters. In the ancestor-only case it returns `null` for files, which `CrawlFolder` never reads because it only walks `files` under `if (queueFiles)`. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new import. The file list is sized from the entry count. Most entries in a selected folder are usually files, and this saves regrowing the list while splitting.

Take a selected folder `C:\Data` that holds `a.txt`, `b.txt`, `c.txt` and one subfolder `Sub`. Today the crawler makes two directory reads. `GetDirectories` gives `C:\Data\Sub`, and `GetFiles` gives `C:\Data\a.txt`, `C:\Data\b.txt` and `C:\Data\c.txt`. With the helper there is one read of four entries. It is split into the one-element subfolder array and the three-element file array with the same strings. `AddDirectoriesForCrawling` receives the same array with the same `false` and `forceAdd` arguments, and `DoAddFile` runs three times with the same paths. The relative order within each kind follows the native enumeration order, which a filtered listing also keeps, so even the order in which files are offered to the queue stays the same.

Now suppose only `C:\Data` is selected, and the crawl reaches `C:` as an ancestor. `FormatDirectory` turns it into `C:\`. `queueFiles` is false because the root is not itself selected, so the helper calls `GetDirectories("C:\")` only, just as today. The files at the root were never listed before and still are not. A forced add from the monitor on an unselected path sets `queueFiles` through `forceAdd` and takes the single-read branch, which matches the old rule that forced folders get their files queued.

The error handling stays as it is. Any `UnauthorizedAccessException`, `FileNotFoundException` or other `IOException` from the listing lands in the same catch blocks. The folder is then marked crawled at the bottom, as it is now. There is one small difference in timing. Today, if a folder vanished or lost permissions between the `GetDirectories` and `GetFiles` calls, its subfolders had already been queued before the failure. With one read there is no gap for that to happen in. Either the folder is read and both lists are used, or the read fails and neither is. I think that is at least as sensible, and the window was tiny anyway.

Abort and progress behaviour are the same. The `CheckPauseOrAbort` call per file stays inside the loop, and the one per folder in the `Crawl` loop is not touched. So the summary comment on that method, once per file and once per folder, is still true. The only window with no abort check is the single directory read. It is no longer than the `GetFiles` call it replaces.

Memory stays within the same bounds. The old code held the file-name array for the whole loop. The new code briefly holds the info objects as well, which are dropped once the split finishes. For a very large folder that is a short-lived extra allocation, in exchange for one fewer walk of the same folder on disk.

The comment on the file-queueing rule moves up to where the decision is now made. I extend it to say why the decision comes before the read. The comment about queueing subfolders of ancestor folders stays next to `AddDirectoriesForCrawling`, where it is still accurate.

Tests should check four things. A selected folder gives the same subfolder array and the same `DoAddFile` calls as before. An ancestor-only folder never has its files read. A forced unselected folder has its files queued. A listing failure still leaves the folder marked crawled, with nothing queued from it. A test with a stubbed crawling state that records its arguments can compare the exact path strings, which is the part most likely to drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,6 +81,40 @@
             return dir;
         }
 
+        /// <summary>
+        /// Lists the subfolders of a folder and, when files are wanted too, its files. When both
+        /// are wanted they come from a single read of the directory instead of two. Entry names
+        /// are joined to formattedPath, so the paths keep the form that Directory.GetDirectories
+        /// and Directory.GetFiles give them.
+        /// </summary>
+        private static void ListFolder(string formattedPath, bool wantFiles, out string[] subDirs, out string[] files)
+        {
+            if (!wantFiles)
+            {
+                // Only the subfolders are needed. The filtered listing is cheaper than building
+                // an info object for every file of a folder we only pass through.
+                subDirs = System.IO.Directory.GetDirectories(formattedPath);
+                files = null;
+                return;
+            }
+
+            FileSystemInfo[] entries = new DirectoryInfo(formattedPath).GetFileSystemInfos();
+            List<string> dirList = new List<string>();
+            List<string> fileList = new List<string>(entries.Length);
+            foreach (FileSystemInfo entry in entries)
+            {
+                string entryPath = Path.Combine(formattedPath, entry.Name);
+                // The attributes come with the listing itself, so this test makes no further
+                // call to the file system.
+                if ((entry.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    dirList.Add(entryPath);
+                else
+                    fileList.Add(entryPath);
+            }
+            subDirs = dirList.ToArray();
+            files = fileList.ToArray();
+        }
+
         private void CrawlFolder()
         {
             string path = null;
@@ -105,17 +140,21 @@
                 }
 
                 string formattedPath = FormatDirectory(path);
-                string[] subDirs = System.IO.Directory.GetDirectories(formattedPath);
+
+                // Files are queued only from folders that are themselves selected, or when the add
+                // is forced. Deciding this before the folder is read lets a selected folder be
+                // listed once for both its subfolders and its files.
+                bool queueFiles = forceAdd || FilesToBackupSelectionPolicy.IsFolderToBackup(this.queueManager.Config.FoldersToBackup, FilesToBackupSelectionPolicy.ExcludeFolders_Working, path);
+                string[] subDirs;
+                string[] files;
+                ListFolder(formattedPath, queueFiles, out subDirs, out files);
+
 				// Subfolders are queued even when this folder is only an ancestor of a selected
 				// folder. That lets the crawl reach selections nested below it.
 				crawlingState.AddDirectoriesForCrawling(subDirs, false, forceAdd);
 
-                // Files are queued only from folders that are themselves selected, or when the add
-                // is forced.
-                if (forceAdd || FilesToBackupSelectionPolicy.IsFolderToBackup(this.queueManager.Config.FoldersToBackup, FilesToBackupSelectionPolicy.ExcludeFolders_Working, path))
+                if (queueFiles)
 				{
-
-	                string[] files = System.IO.Directory.GetFiles(formattedPath);
 	                foreach (string file in files)
 	                {
 	                    CheckPauseOrAbort();
